Adapting a schedule parameter change for the event log always deserializes both the old and the new parameter JSON. An overview that only shows that parameters changed pays for values it never displays. Let whoever constructs DomainEventMappingConfig choose, with a boolean constructor argument, to leave the old and new parameter values at the DTO's defaults. Parameterless construction must keep today's full result.

The rule for ReportScheduleParameterChangedEvent always maps OldParameters and NewParameters by running DeserializeParameter over the two JSON strings. The class has no constructor and no settings, so whoever registers it gets this conversion in every config. That suits a detail view that compares the two sides. It is wasted work for an overview that only needs to say that a change happened, and the values also make each DTO larger.

The natural place for the choice is the construction of the register class, because Register receives whatever TypeAdapterConfig the host hands it. A host can keep its full config and fill a second one with the lighter rules. Checking a runtime value inside each mapping expression would allow a choice per call, but every caller would then have to remember to pass it, and the expressions would get harder to read. I keep an explicit parameterless constructor that delegates with true. Assembly scanning in Mapster creates register classes without arguments, so a single constructor with an optional parameter would not be a safe replacement.

When the values are not wanted, I ignore both members explicitly instead of just skipping the two Map calls. Skipping them would hand OldParameters and NewParameters back to Mapster's default name matching, and the result would then depend on which members the event happens to have. Ignore states the intent and leaves both members at whatever the DTO starts with. That is probably null or an empty value, which is worth checking before an overview binds to them.

Take an event whose OldParametersJson holds {"year":2023} and whose NewParametersJson holds {"year":2024}. Today both strings go through DeserializeParameter(null, false) and both members carry the outcome. With the parameterless constructor, or with true, the same two calls run with the same arguments, so the DTO is the same as now. With false, neither string is read and both members keep their defaults. It follows that malformed JSON cannot disturb the mapping in that mode. The remaining members of the pair still map by name in either mode.

The option should cover only this schedule event, and its documentation has to say so, since other events may also carry parameters. The class summary also needs a correction, because it says the class keeps no state of its own and it will now hold one flag. The two variants belong in separate configs: ForType extends an existing rule, so an Ignore registered first would probably survive a later full registration on the same instance. Tests should pin three things: parameterless construction still fills both members, false leaves both at the DTO defaults while the name-matched members are filled, and both hold when the event is adapted through its interface as well as by its concrete type.

@@ -31,10 +31,29 @@
 
 /// <summary>
 /// Implements Mapster's IRegister, so its rules go into whatever TypeAdapterConfig instance is
-/// handed to Register rather than into state the class keeps itself.
+/// handed to Register. The class itself keeps only the option chosen at construction.
 /// </summary>
 public class DomainEventMappingConfig : IRegister
 {
+    private readonly bool _includeScheduleParameterValues;
+
+    /// <summary>
+    /// Registers the full rules, including schedule parameter values. Mapster's assembly scan
+    /// needs this parameterless constructor.
+    /// </summary>
+    public DomainEventMappingConfig() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to leave the old and new values of schedule parameter changes at the DTO's
+    /// defaults, for example in a separate config for overviews. No other event is affected.
+    /// </summary>
+    public DomainEventMappingConfig(bool includeScheduleParameterValues)
+    {
+        _includeScheduleParameterValues = includeScheduleParameterValues;
+    }
+
     /// <summary>
     /// Only adds rules to the given config and returns nothing. Mapster reads these rules when it
     /// builds the adapters.
@@ -141,10 +160,22 @@
         config.ForType<ReportScheduleNameChangedEvent, ReportScheduleNameChangedEventDto>();
         // The old and new parameter values are stored as JSON strings on the event. Both go
         // through the same DeserializeParameter call with the same arguments, null and false, so
-        // the two sides come out in the same form and can be compared directly.
-        config.ForType<ReportScheduleParameterChangedEvent, ReportScheduleParameterChangedEventDto>()
-            .Map(dest => dest.OldParameters, src => src.OldParametersJson.DeserializeParameter(null, false))
-            .Map(dest => dest.NewParameters, src => src.NewParametersJson.DeserializeParameter(null, false));
+        // the two sides come out in the same form and can be compared directly. When the values
+        // are not wanted, both members are ignored and the JSON is never read.
+        var scheduleParameterChanged = config
+            .ForType<ReportScheduleParameterChangedEvent, ReportScheduleParameterChangedEventDto>();
+        if (_includeScheduleParameterValues)
+        {
+            scheduleParameterChanged
+                .Map(dest => dest.OldParameters, src => src.OldParametersJson.DeserializeParameter(null, false))
+                .Map(dest => dest.NewParameters, src => src.NewParametersJson.DeserializeParameter(null, false));
+        }
+        else
+        {
+            scheduleParameterChanged
+                .Ignore(dest => dest.OldParameters)
+                .Ignore(dest => dest.NewParameters);
+        }
         
         // The file format change maps by name with no conversion.
         config.ForType<ReportScheduleFileFormatChangedEvent, ReportScheduleFileFormatChangedEventDto>();
